Sending and receiving through the telnet stream does more work per byte than it needs to. When the caller drains received data in small reads, every read shifts all of the remaining buffered bytes back to the start of the internal buffer. Every write builds a fresh growable memory stream, pushes bytes into it one at a time, and looks up the binary-transmission option once per byte. Bulk output and terminal screens go through these paths all the time. Both should cost roughly one pass over the data. What goes on the wire and what callers receive must not change.

Read and Write on this stream carry every byte of a session, so their per-byte cost matters. Two weaknesses stand out in their current shape.

The first is at the end of Read. After a socket chunk has been decoded into `_Buffer`, the method hands at most `count` bytes to the caller. If more are left, it runs `Array.Copy(this._Buffer,count,this._Buffer,0,this._BufferSize)` to move the remainder back to index 0. A caller that reads in small pieces pays for that shift on every call. Take 1000 decoded bytes read one at a time: the first call moves 999 bytes, the next 998, and so on. Draining the chunk costs about half a million byte moves to deliver a thousand bytes. A reader wrapped around the stream with a small buffer, or a byte-at-a-time prompt scanner, does exactly this.

The fix is to keep a read position into `_Buffer` alongside `_BufferSize`. I add a `_BufferOffset` field. The partial-read branch copies from `_BufferOffset`, advances it by `count` and lowers `_BufferSize`. The branch that empties the buffer copies from `_BufferOffset` and then resets both values to zero. The decode loop only runs while `_BufferSize == 0`, and it fills `_Buffer` from index 0 through `this._BufferSize++`. So the invariant I need is that the offset is zero whenever the size is zero. The emptying branch guarantees that. `ResetState` also zeroes `_BufferSize`, so it has to clear `_BufferOffset` as well. Otherwise a reset taken halfway through a partly consumed buffer would leave a stale offset pointing past freshly decoded data. One early return inside the loop leaves decoded bytes behind when the socket has gone. It returns while the offset is still zero, so the next Read delivers those bytes from index 0 exactly as it does now.

I considered a ring buffer, but it buys nothing here. The buffer is refilled only once it is completely empty, so data never wraps, and a plain start index is enough.

The second weakness is Write. It allocates a `MemoryStream` per call and writes each input byte through `WriteByte`. The stream grows its internal array as needed, so larger writes reallocate several times. Inside the loop the condition `(!this.ClientOptions.TransmitBinary) && (buffer[x] == 13)` reads the option for every byte that is not IAC. `TransmitBinary` on the option collection probably has to search the collection, so that is a lookup per character. Most writes are ordinary text with no IAC and often no CR at all, and none of that work changes them.

I restructure Write into a counting pass and an emitting pass, and read the binary flag once into a local. The escaping rules are small and local. An IAC is always doubled. Outside binary mode, a CR that is not immediately followed by LF gets a NUL after it, and that includes a CR that ends the buffer. So the output is `count` plus one for every such byte. If that extra count is zero, the caller's buffer goes straight to `InnerStream.Write` with its own offset and count, with no copy and no allocation. Otherwise I allocate one array of exactly `count + extra` bytes and fill it in a second pass. I thought about reusing a field-held scratch array instead. A shared buffer would make concurrent writers trample each other, while a single exact-size array keeps the method as safe as it is today and still removes the growth copies.

The escaping has to match the old state machine exactly. The old code notes a CR in `prevCR`. On the next byte, if that byte is not 10, it emits a 0 before it, and a trailing CR gets its 0 after the loop. That is the same as emitting 0 right after any CR whose successor is missing or not 10, which is what the new look-ahead `(x+1 == end) || (buffer[x+1] != 10)` tests. CR CR becomes CR 0 CR 0 under both versions. CR followed by IAC becomes CR 0 IAC IAC under both. CR LF stays CR LF. In binary mode CR is never marked under either version. A byte can be IAC or CR but not both, so the `else if` ordering matches the old one.

Here are two concrete inputs. Writing "ls\r" with binary off currently produces l, s, 13, 0 through a memory stream. The new code counts one extra byte, allocates four bytes and produces the same l, s, 13, 0. Writing "abc" currently allocates a memory stream and copies three bytes into it. The new code finds nothing to escape and passes the caller's array straight through. A zero-length write still ends in a zero-length `InnerStream.Write` call, as before.

Nothing visible to callers changes. `SendCommand` and `SendSubOption` still use `base.Write` and bypass the escaping. The option collections, `ResetState` and `SendInitialRequests` keep their signatures. The Telnet class constructs the stream and calls `ResetState` on reconnect, and both still behave the same way.

A test should compare bytes on the wire before and after for these write inputs: plain text, a lone IAC, a trailing CR, CR LF, CR CR, CR then IAC, and the same set in binary mode. It should check the cases where `offset` is non-zero. On the read side, it should feed a long chunk and drain it with one-byte reads, split an IAC sequence across two socket reads, and call `ResetState` halfway through draining. Each of these should confirm that the caller receives the same byte sequence as before.

@@ -22,6 +22,7 @@
 		private bool _SendingOption = false;
 		private byte[] _Buffer;
 		private int _BufferSize = 0;
+		private int _BufferOffset = 0;
 		private byte[] _SocketBuffer;
 		private int _SocketBufferSize = 0;
 		private bool _prevCR = false;
@@ -182,16 +183,18 @@
 		
 			if (this._BufferSize > count)
 			{
-				Array.Copy(this._Buffer,0,buffer,offset,count);
+				// Advance the read position instead of shifting the remaining data down
+				Array.Copy(this._Buffer,this._BufferOffset,buffer,offset,count);
+				this._BufferOffset += count;
 				this._BufferSize -= count;
-				Array.Copy(this._Buffer,count,this._Buffer,0,this._BufferSize);
 				returnCount = count;
 			}
 			else
 			{
-				Array.Copy(this._Buffer,0,buffer,offset,this._BufferSize);
+				Array.Copy(this._Buffer,this._BufferOffset,buffer,offset,this._BufferSize);
 				returnCount = this._BufferSize;
 				this._BufferSize = 0;
+				this._BufferOffset = 0;
 			}
 
 			return returnCount;			
@@ -203,6 +206,7 @@
 		public void ResetState()
 		{
 			this._BufferSize = 0;
+			this._BufferOffset = 0;
 			this._SocketBuffer = new byte[1024];
 			this._SocketBufferSize = 0;
 			this._prevCR = false;
@@ -455,35 +459,45 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			bool prevCR = false;
-			System.IO.MemoryStream ms = new System.IO.MemoryStream();
-
-			for (int x=offset;x<offset+count;x++)
-			{
-				if (prevCR)
-				{
-					if (buffer[x] != 10)
-					{
-						ms.WriteByte(0);
-					}
-					prevCR = false;
-				}
-
-				ms.WriteByte(buffer[x]);
+			bool binary = this.ClientOptions.TransmitBinary;
+			int end = offset + count;
+			int extra = 0;
+
+			// IACs are doubled; outside binary mode a CR not followed by LF gets a trailing NUL
+			for (int x=offset;x<end;x++)
+			{
 				if (buffer[x] == (byte)Command.IAC)
 				{
-					ms.WriteByte(buffer[x]);
-				}
-				else if ((!this.ClientOptions.TransmitBinary) && (buffer[x] == 13))
-				{
-					prevCR = true;
-				}
-			}
-
-			if (prevCR)
-				ms.WriteByte(0);
-
-			this.InnerStream.Write(ms.GetBuffer(),0,(int)ms.Position);
+					extra++;
+				}
+				else if ((!binary) && (buffer[x] == 13) && ((x+1 == end) || (buffer[x+1] != 10)))
+				{
+					extra++;
+				}
+			}
+
+			if (extra == 0)
+			{
+				this.InnerStream.Write(buffer,offset,count);
+				return;
+			}
+
+			byte[] output = new byte[count+extra];
+			int pos = 0;
+			for (int x=offset;x<end;x++)
+			{
+				output[pos++] = buffer[x];
+				if (buffer[x] == (byte)Command.IAC)
+				{
+					output[pos++] = buffer[x];
+				}
+				else if ((!binary) && (buffer[x] == 13) && ((x+1 == end) || (buffer[x+1] != 10)))
+				{
+					output[pos++] = 0;
+				}
+			}
+
+			this.InnerStream.Write(output,0,pos);
 		}
 		#endregion
 	}
